PipelinePool does not pool anything. Every read of FreePipeline builds a new pipeline, Capacity can be set to any number without effect, and a caller that has finished with a pipeline has no way to hand it back.

Callers should be able to return a finished pipeline through a public Release method and have later reads of FreePipeline reuse it, with at most Capacity pipelines kept waiting. Reads must never be refused, and a pipeline still in use must never be handed out twice. Changing PipelineToUse must not leave pipelines of the old type available. Callers that never release should notice no difference.

The class carries the name and the Capacity property of a pool, but its behaviour is that of a factory. FreePipeline returns CreateNew() on every read, and the comment above that line admits that nothing is pooled or reused. The Capacity setter stores the value, then calls Clear and PopulateItems, and both of those bodies are empty. So the number is remembered and otherwise ignored.

The underlying cause is that there is nowhere to keep a pipeline and no moment at which the pool learns that one is free again. Filling in the two empty methods would not be enough by itself. A pool that only hands pipelines out runs dry after Capacity reads and then goes back to building one per read. What is missing is the way back, so I add a Release method that callers use by name, plus a list of idle pipelines behind it.

The method names suggest another route, which is to build Capacity pipelines up front in PopulateItems. I decide against it. Today a very large capacity costs nothing, and eager filling would turn it into that many constructed objects at the moment the property is set. I also don't know how expensive a WFPipeline is to construct, and it is probably not free. Keeping only what has been released means nothing is built before somebody asks for it. PopulateItems then has no purpose, and since it is private and only the Capacity setter calls it, I replace it with TrimToCapacity.

Capacity therefore becomes a limit on idle pipelines and not on pipelines in use. FreePipeline takes the last idle one if there is any and otherwise falls through to CreateNew, so a read is never refused or made to wait. Lowering Capacity drops the surplus immediately, while raising it leaves the idle ones in place. I no longer empty the whole list when the capacity changes, because throwing away usable pipelines just because the limit grew would defeat the purpose.

Take a pool with a capacity of 2. At present a caller reads FreePipeline and gets A, finishes with it, reads again and gets a newly built B, and A is simply lost to the pool. With the new lines the caller gets A, calls Release with A, and the next read returns A itself. If the caller does not release A, the next read finds the list empty and builds B, exactly as happens now.

With the same capacity of 2, suppose A, B and C are all out and are released in that order. A and B are kept, and C is dropped because the list already holds two. The next two reads give B and then A, and the third builds a new pipeline. If Capacity is set to 1 while A and B are idle, B is removed and A stays. Under the present lines, setting Capacity to 1 changes nothing but the value that the getter returns.

PipelineToUse needs attention once pipelines are kept. It is an auto-property now, which is harmless while every read builds from the current type. With idle pipelines around, switching from WF to another type would let the next read return a leftover WFPipeline. The setter therefore clears the list when the type really changes. That doesn't cover a WFPipeline that is out during the switch and is released afterwards, so Release also checks the object against the current type. That check follows the same split as CreateNew: WF means WFPipeline, and everything else means NativePipeline.

Release must also survive being called twice with the same object. Without a check, the second call would put A in the list again, and two callers could then each receive A and run on it together. I test whether the list already contains the pipeline and ignore the call if it does. A null argument fails the type check and is ignored too, so it needs no branch of its own. What Release doesn't keep is left to the garbage collector, which is what the pool does today with every pipeline it creates.

Zero and negative capacities are accepted by the setter today, so they have to stay harmless. In Release the condition that the idle count is below the capacity is false for both, so nothing is kept and the pool behaves as it does at present. TrimToCapacity treats a negative value as zero before it computes the range to remove, otherwise RemoveRange would be given a negative index. The Capacity getter still returns exactly the number that was set.

Until now a read of FreePipeline touches no shared collection, so concurrent reads are probably happening somewhere, and a bare list would break them. I guard the list with a private lock object in both setters, in FreePipeline and in Release. CreateNew stays outside the lock so that a slow construction does not hold up other threads. If the type changes between the empty check and the construction, the caller gets a pipeline of the newer type, which is fine. Both new objects are field initialisers, so they exist before any constructor body sets a property.

One thing still has to be checked before callers adopt Release: whether a pipeline that has run once carries state into a second run. The pool can't judge that, so the doc comment asks for release only after the caller is done, and nobody is forced to call it. Tests should pin that a released pipeline comes back on the next read and that an unreleased one never does. They should also cover the surplus beyond Capacity, the drop when Capacity is lowered, a double release followed by two reads giving two different objects, a type change with one pipeline idle and one still out, and a capacity of zero and of minus one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NorbeVex.Rules.Utils;
 
 namespace NorbeVex.Rules.Execution
@@ -12,6 +13,13 @@
 		RuleSandbox Sandbox;
 
 		int count;
+
+		PipelineType pipelineToUse;
+
+		// Released pipelines waiting for reuse; access only while holding sync.
+		readonly List<IPipeline> idle = new List<IPipeline>();
+
+		readonly object sync = new object();
 		
 		#endregion
 		#region Properties
@@ -20,17 +28,19 @@
 		/// </summary>
 		public int Capacity
 		{
-			// Setting the capacity clears and repopulates the pool, though both steps do nothing
-			// and capacity does not limit anything.
+			// Capacity limits the released pipelines kept for reuse, not the number handed out.
+			// Lowering it drops the surplus at once.
 			get
 			{
 				return this.count;
 			}
 			set
 			{
-				this.count = value;
-				this.Clear();
-				this.PopulateItems();
+				lock (this.sync)
+				{
+					this.count = value;
+					this.TrimToCapacity();
+				}
 			}
 		}
 
@@ -39,8 +49,22 @@
 		/// </summary>
 		public PipelineType PipelineToUse
 		{
-			get;
-			set;
+			get
+			{
+				return this.pipelineToUse;
+			}
+			set
+			{
+				lock (this.sync)
+				{
+					// Idle pipelines of the previous type must not be handed out any more.
+					if (this.pipelineToUse != value)
+					{
+						this.pipelineToUse = value;
+						this.Clear();
+					}
+				}
+			}
 		}
 		#endregion
 		#region Constructors
@@ -73,15 +97,48 @@
         {
             get
             {
-				// Every read returns a new pipeline; nothing is pooled or reused.
+				// A released pipeline is reused if there is one; otherwise a new one is created.
+				lock (this.sync)
+				{
+					if (this.idle.Count > 0)
+					{
+						int last = this.idle.Count - 1;
+						IPipeline ppl = this.idle[last];
+						this.idle.RemoveAt(last);
+						return ppl;
+					}
+				}
 				return this.CreateNew();
             }
         }
 
+		/// <summary>
+		/// Returns a pipeline to the pool for reuse. Call it only when done with the pipeline.
+		/// The pipeline is not kept if the pool is full or if it is not of the type in use.
+		/// </summary>
+		/// <param name="ppl">Pipeline obtained from FreePipeline</param>
+		public void Release(IPipeline ppl) {
+			lock (this.sync)
+			{
+				// A second release of the same pipeline must not make it available twice.
+				if (this.idle.Count < this.count && this.IsOfTypeInUse(ppl) && !this.idle.Contains(ppl))
+				{
+					this.idle.Add(ppl);
+				}
+			}
+		}
+
 		#endregion
 
-		void PopulateItems() {
-
+		/// <summary>
+		/// drops the idle pipelines that exceed the capacity
+		/// </summary>
+		void TrimToCapacity() {
+			int keep = this.count < 0 ? 0 : this.count;
+			if (this.idle.Count > keep)
+			{
+				this.idle.RemoveRange(keep, this.idle.Count - keep);
+			}
 		}
         #region Private Methods
 
@@ -98,12 +155,22 @@
 			return ppl;
 		}
 
+		/// <summary>
+		/// checks that a pipeline is of the kind CreateNew gives for the current type
+		/// </summary>
+		private bool IsOfTypeInUse(IPipeline ppl) {
+			switch(this.PipelineToUse) {
+				case PipelineType.WF: return ppl is WFPipeline;
+				default: return ppl is NativePipeline;
+			}
+		}
+
         
 		/// <summary>
 		/// clears the pipelines
 		/// </summary>
 		void Clear() {
-
+			this.idle.Clear();
 		}
         #endregion
 	}
